The tutorial step that waits for a Rainbow tap event leaves no trace of what it does. If a player gets stuck there, the console does not show whether time was skipped, how much was left afterwards, which tap events arrived and were ignored, or whether the step was bypassed because playNewTutorial is false. Please make the step report these things in the Unity console, including how it stood when it was disabled, and raise a warning when the time skip clearly did not bring a tapping event within reach. How the tutorial itself plays must not change.

This step can only finish by itself when a Rainbow tap event reaches TapEventStarted. Any other type falls through the single condition there and nothing happens, not even a console line. The time skip in Start is just as quiet: it passes a truncated number to SkipTime and never looks at the result. So a step that never completes looks the same whether the skip failed, the wrong type of event fired, or no event fired at all.

I want each of those decisions to leave one line in the console. The moments that matter are the check for a ready tapping event, the bypass when playNewTutorial is false, the arrival of a tap event and the disabling of the component. These are all rare, so plain Debug.Log calls cannot flood anything, and passing this as the context lets someone click through to the object. A fixed prefix that matches the stateName value makes the lines easy to filter.

The skip needs the most care. Today the remaining time is read and cast in one expression, so the value before the cast is lost. I read it once into a local, cast it into skippedTime and pass that on, so SkipTime receives the same integer as now. Afterwards I read the readiness flag and the remaining time again and put both in the message. Using var for the times avoids committing to a numeric type that I have only inferred from the cast.

Take 12.7 remaining with no event ready. The present lines call SkipTime(12) and say nothing. The new lines make the same call, then report that 12 of 12.7 was skipped; if the countdown falls accordingly, about 0.7 is left. That leftover is only the dropped fraction, so it should be an ordinary log. If the remaining time still reads 12.7 afterwards, no event is ready and none has been seen, the same report goes out as a warning. The threshold is therefore one whole unit, not merely the readiness flag being false, which would warn on nearly every fractional countdown.

The warning also requires that no tap event has arrived yet. An event raised during the skip probably resets the countdown, and a large remaining time would then be perfectly healthy. This does assume that SkipTime updates the countdown before it returns; that still has to be checked, because a deferred update would make the warning fire wrongly. I considered rounding the skip up instead of reporting the leftover, but that would change the timing of the game, and this work is only about seeing what happens.

For the tap events I keep a counter and a flag in the component. Reading stateCompleted back in OnDisable would be shorter, but that member belongs to the base class and may be set for other reasons, while my own flag says exactly whether Rainbow arrived. TutorialManager creates the step with AddComponent, so every new instance begins with zero and false. In the Rainbow case I set the flag and log before assigning stateCompleted, so the record is right even if that assignment has immediate consequences. A Fish-like guess at other type names is unnecessary: the message prints whatever type arrives and says that only Rainbow completes the step.

The summary in OnDisable is a normal log even when Rainbow never came. The bypass to Finished probably disables the step too, and so does closing the scene, so a warning there would be noise. The bypass line is written before the two introduction flags are set and before ChangeTutorial runs, which puts the cause ahead of any summary in the console. The unsubscription still comes first in OnDisable, and the base call still comes last.

A test should pin down that Rainbow still sets stateCompleted and that another type does not, while each writes its own message. It should also cover the skip with 12.7 remaining: SkipTime gets 12, a leftover below 1 gives a plain log, and an unchanged countdown with no event seen gives a warning. A last case is an event that is already ready, where SkipTime is not called and the console says that no time was skipped.

@@ -13,6 +13,13 @@
 {
     public class TutorialStateSixteenth : TutorialState
     {
+        private const string LogPrefix = "[ActivateTapEvent] ";
+
+        // Kept only for the log lines: how many tap events reached this step, and whether one of
+        // them was Rainbow.
+        private int tapEventsSeen;
+        private bool rainbowSeen;
+
         protected override void Start()
         {
             state = TutorialManager.TutorialStateType.ActivateTapEvent;
@@ -28,15 +35,41 @@
 
             if(!Systems.Globals.Instance.EventManager.TappingEventReady)
             {
+                var timeBefore = Systems.Globals.Instance.EventManager.currentTimeUntilNextTappingEvent;
+
                 // The int cast drops any fractional part of the remaining time, so 12.7 becomes
                 // 12.
-                Systems.Globals.Instance.EventManager.SkipTime((int)Systems.Globals.Instance.EventManager.currentTimeUntilNextTappingEvent);
+                int skippedTime = (int)timeBefore;
+                Systems.Globals.Instance.EventManager.SkipTime(skippedTime);
+
+                var timeAfter = Systems.Globals.Instance.EventManager.currentTimeUntilNextTappingEvent;
+                bool readyAfter = Systems.Globals.Instance.EventManager.TappingEventReady;
+                string skipReport = LogPrefix + "Skipped " + skippedTime + " of " + timeBefore
+                    + " until the next tapping event; ready: " + readyAfter
+                    + ", time left: " + timeAfter
+                    + ", tap events seen so far: " + tapEventsSeen;
+
+                // Less than 1 left over is only the fraction dropped by the cast. More than that,
+                // with no tap event seen, means the skip did not do its job.
+                if (!readyAfter && tapEventsSeen == 0 && timeAfter >= 1)
+                {
+                    Debug.LogWarning(skipReport, this);
+                }
+                else
+                {
+                    Debug.Log(skipReport, this);
+                }
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "A tapping event is already ready, no time skipped.", this);
             }
 
             tutorialManager.fingerSprite.Show(UIManager.Instance.mainPanel.tapEventButton.transform);
 
             if (!Systems.Global.Instance.CurrentGameData.playNewTutorial)
             {
+                Debug.Log(LogPrefix + "playNewTutorial is false, going straight to Finished.", this);
                 tutorialManager.SparklingIntroduced = true;
                 tutorialManager.DeepIntroduced = true;
                 tutorialManager.ChangeTutorial(TutorialManager.TutorialStateType.Finished);
@@ -46,12 +79,25 @@
         protected override void OnDisable()
         {
             Systems.Globals.Instance.EventManager.TapEventStartedEvent -= TapEventStarted;
+            Debug.Log(LogPrefix + "Step disabled; tap events seen: " + tapEventsSeen
+                + ", Rainbow among them: " + rainbowSeen, this);
             base.OnDisable();
         }
 
         private void TapEventStarted(EventManager.TappingEventType type)
         {
-            if(type == EventManager.TappingEventType.Rainbow) stateCompleted = true;
+            tapEventsSeen++;
+
+            if(type == EventManager.TappingEventType.Rainbow)
+            {
+                rainbowSeen = true;
+                Debug.Log(LogPrefix + "Rainbow tap event started, completing the step.", this);
+                stateCompleted = true;
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Ignored tap event " + type + ", only Rainbow completes this step.", this);
+            }
         }
 
         protected override void HandleViewChanged(CameraMovement.View newView)
